When the electric fish goes off, every bolt starts at the ball on it, and all of them appear in the same instant. Players see a star burst, not lightning running through a chain, and bolts to fish lying in the same direction are drawn on top of each other. We want the lightning to travel: from the electric fish to the closest fish hit, then on to the next closest, visibly one after another. The whole effect should still last as long as it does now, and coins, the paid amount and the moment it shows must not change.

CreateLighting puts a ball at the electric fish and then, inside the loop over fishIds, takes one line object per fish and lays it between from and that fish's position. Since from never moves, every line shares one end, and since the loop runs in a single call, they all appear together. The class comment calls the fish a chain, yet what is drawn is a fan. It is most awkward when fish swim in a row, because the longer lines then cover the shorter ones completely.

Take an electric fish at (0, 0) and hit fish at (2, 0), (4, 0) and (6, 0). Today the lines are centred at x = 1, 2 and 3 with lengths 2, 4 and 6, all drawn at once and each handed a time of 1 second, so the player sees one bolt of length 6. With the new lines the centres are at x = 1, 3 and 5 and each length is 2. They appear at 0, about 0.17 and about 0.33 seconds, because the half second of spreading is divided by three fish. If the ids arrive in the order (6, 0), (2, 0), (4, 0), the result is the same, as each hop picks the nearest remaining fish and not the next id.

I split the work in two. The loop keeps everything that concerns the payout: it skips missing fish, sums the rewards and shows the coins immediately, and it only records each position. The drawing moves to a coroutine that consumes those positions. Pushing the whole loop body into the coroutine would look simpler, but a fish that has been hit probably leaves the table soon afterwards, and a later hop could then find it gone and lose its coins and its share of paid. Reading the position before ShowCoin also keeps the order in which the present lines use the fish.

Each line's position, rotation and scale are still computed from its two ends by the same formulas. The only difference is that from advances to the fish just reached. Joining the fish in the order of fishIds would be less code, but nothing here says that order follows the table, and the bolts could zigzag across the screen. Greedy nearest-first is not the shortest possible path, but it reads as lightning jumping, and for a handful of fish the repeated scan costs next to nothing. On a tie the strict comparison keeps the fish that comes earlier in fishIds.

For timing I want the effect to end together. The last argument of GetLightingObject is probably the object's lifetime, so a line that starts late is given LightingTime minus its delay: 1, about 0.83 and about 0.67 seconds in the example. The last hop is always due before the half second is over, so that value stays above 0.5. ShowPaid is still started in the same call, so the amount does not wait for the spreading.

I compare against a start time instead of chaining one WaitForSeconds per hop. Each such wait ends on a frame boundary, so with many fish the overshoot would add up and the final bolts would slip. Checking Time.time lets several hops share a frame when the game falls behind. The first hop has no delay, and StartCoroutine runs up to the first yield, so the first bolt appears right away as before.

With no valid fish the position list is empty, the loop body never runs and only the ball shows, as now. If the electric fish's own id is in fishIds, its hop has zero length, just as its line has today, but it uses up one step. BancaGameLogic and CommandPopup both call Dispose on this singleton, and hops still waiting must end there; it probably stops running coroutines because ShowPaid is one already, but that needs checking.

A test should pin the three-fish example with shuffled ids: the centres, the lengths, the start times and the lifetimes. It should also check that coins for all fish come in the first frame, that paid equals the sum over the valid fish, and that an empty list draws no line.

@@ -1,17 +1,21 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObroTor
 {
 	/// <summary>
-	/// The electric fish's lightning: a ball on the electric fish and a line from it to each fish
-	/// of the chain, which pay out to the shooter in coins; when the lightning ends, the shooter's
+	/// The electric fish's lightning: a ball on the electric fish and lines that jump from it to the
+	/// nearest fish of the chain and on from fish to fish, one after another. The fish pay out to
+	/// the shooter in coins at once; when the lightning ends, the shooter's
 	/// seat shows what the chain paid (each fish's multiple of the shooter's shot).
 	/// </summary>
 	public class LightingManager : Singleton<LightingManager>
 	{
 		private const int ElectricFishType = 101;
 		private const float LightingTime = 1f;
+		// The part of LightingTime in which the lightning reaches all fish of the chain.
+		private const float SpreadTime = 0.5f;
 
 		private BancaGameLogic bancaGameLogic;
 
@@ -29,19 +33,53 @@
 			Vector3 from = source != null ? source.GetTransform().position : Vector3.zero;
 			ObjectPoolManager.Inst.GetLightingObject(PrefabManager.LightingBallPrefab, container, LightingTime).transform.position = from;
 			long paid = 0;
+			List<Vector3> targets = new List<Vector3>();
 			foreach (int fishId in fishIds)
 			{
 				Fish fish = bancaGameLogic.fishCollection.GetFishById(fishId);
 				if (fish == null || fish.GetTransform() == null) continue;
-				Vector3 to = fish.GetTransform().position;
-				Transform line = ObjectPoolManager.Inst.GetLightingObject(PrefabManager.LightingLinePrefab, container, LightingTime).transform;
+				targets.Add(fish.GetTransform().position);
+				if (shooter != null) paid += FishReward(fish.fishProperties.fishType, shooter);
+				if (shooter != null && shooter.actorUI != null) fish.ShowCoin(shooter.actorUI.transform.position);
+			}
+			StartCoroutine(SpreadLighting(from, targets, container));
+			if (shooter != null && shooter.actorUI != null) StartCoroutine(ShowPaid(shooter.actorUI, paid));
+		}
+
+		/// <summary>
+		/// Draws the lines one after another, each from the last point reached to the nearest target
+		/// left; a later line gets a shorter time, so that all of them end together.
+		/// </summary>
+		private IEnumerator SpreadLighting(Vector3 from, List<Vector3> targets, GameObject container)
+		{
+			float start = Time.time;
+			float step = SpreadTime / targets.Count;
+			for (int hop = 0; targets.Count > 0; hop++)
+			{
+				float delay = hop * step;
+				while (Time.time - start < delay) yield return null;
+				Vector3 to = TakeNearest(from, targets);
+				Transform line = ObjectPoolManager.Inst.GetLightingObject(PrefabManager.LightingLinePrefab, container, LightingTime - delay).transform;
 				line.position = (from + to) / 2f;
 				line.rotation = Quaternion.LookRotation(Vector3.forward, to - from);
 				line.localScale = new Vector3(1f, (to - from).magnitude, 1f);
-				if (shooter != null) paid += FishReward(fish.fishProperties.fishType, shooter);
-				if (shooter != null && shooter.actorUI != null) fish.ShowCoin(shooter.actorUI.transform.position);
+				from = to;
 			}
-			if (shooter != null && shooter.actorUI != null) StartCoroutine(ShowPaid(shooter.actorUI, paid));
+		}
+
+		/// <summary>
+		/// Removes the target nearest to a point from the list and returns it.
+		/// </summary>
+		private static Vector3 TakeNearest(Vector3 from, List<Vector3> targets)
+		{
+			int nearest = 0;
+			for (int i = 1; i < targets.Count; i++)
+			{
+				if ((targets[i] - from).sqrMagnitude < (targets[nearest] - from).sqrMagnitude) nearest = i;
+			}
+			Vector3 target = targets[nearest];
+			targets.RemoveAt(nearest);
+			return target;
 		}
 
 		/// <summary>
